The patchwork and macaron static effects choose each key's colour on its own, so nothing stops several neighbouring keys from landing on the same or nearly the same colour, or a palette colour from hardly appearing. Both should look deliberately mixed. Keys side by side in a row on a standard full-size board should get different patchwork colours when the palette has three or more, and clearly separated macaron hues. Palette colours should be used evenly. Every key must still hold its colour from frame to frame; the colours individual keys have today may change.

Both effects reduce to one independent draw per key. Patchwork multiplies ColorMath.Hash(k.Code, 251) by the palette size, truncates it and uses that as an index. Macaron feeds ColorMath.Hash(k.Code, 241) straight in as the hue. Each draw is stable, because only the key code and a fixed salt go in, but no draw knows about any other key. Independent draws clump: with four colours, a key matches the one beside it about a quarter of the time if the hash is close to uniform. On a keyboard that reads as accidental blocks rather than a patchwork.

Take a four-colour palette and suppose four neighbouring keys hash to 0.30, 0.45, 0.28 and 0.40. The present expression gives 1.2, 1.8, 1.12 and 1.6, which all truncate to 1, so four keys in a row show the same colour and three palette colours are absent there. If I rank those same four values against each other instead, the keys get slots 1, 3, 0 and 2. The order still comes from the hash, so it looks random, but every colour appears exactly once in the group.

That is the idea I settle on: deal colours like a shuffled deck. Keys are lined up, cut into runs as long as the palette, and within each run a key's slot is the number of keys in the run with a smaller hash, ties going to the earlier key. The result is always a permutation of 0 to n-1, so it is a valid index without the extra modulo that the current expression relies on. Evenness follows directly, since each full run uses every slot once.

The line-up matters as much as the deal. Key codes are a poor order for it: Q, W and E are 20, 26 and 8, so runs of consecutive codes would separate F1 from F2 but say nothing about most letters. I therefore need a reading order, row by row from left to right, for the standard 104-key arrangement. A code outside that list takes its own code plus the list length as its position, so extra keys still get a stable colour; they simply get no promise about their neighbours. Compact or regional boards keep the even mix, but where their keys sit differently the side-by-side promise is weaker.

Runs leave one gap: the last key of one run and the first key of the next are ranked separately and can coincide. With four colours, W sits at position 39, the end of a run, and E at position 40, the start of the next. If both rank 3, they match. In that case I swap the first two keys of the later run, so E takes what R would have had and R takes 3. The run remains a permutation, and with three or more slots the last key of a run is never one of the first two, so the swap cannot disturb the comparison for the following run. With two colours it could, so I leave two-colour palettes without the swap, and the guarantee starts at three.

Macaron has no palette, only a continuous hue, so I split the wheel into eight steps and deal those. Using the bare steps would leave only eight colours on the whole board, which is flatter than today. I keep the per-key hash as an offset of up to half a step. A key in slot 3 with hash 0.6 gets hue (3 + 0.3) / 8 = 0.4125, where today it gets 0.6. Different slots are then at least a sixteenth of the wheel apart, including across the wrap from slot 7 to slot 0. Saturation 0.38 and full value stay, so it remains a pastel.

I considered colouring from the normalized position that the callbacks receive, or from the whole layout with a check on the keys above and below. The callback sees a single key, so the first cannot tell who the neighbour is, and the second would mean moving both effects to a different kind of renderer. Vertical matches can therefore still occur, and I accept that.

Initialisation order deserves care. The class is partial, and static field initialisers spread over several files have no dependable order between them. The effects are probably built during such an initialiser, so I put the order table in a small nested class, which is ready whenever it is first used. The lambda also does its lookup at render time rather than while the effect is being built.

The cost is a handful of hashes per key per frame, at most three passes over a run, with nothing allocated. An empty palette still fails at render time with a division by zero, as it does now. The signatures, the effect names and both salts stay, so whatever selects these effects by name is unaffected. What people will notice is that most keys change colour once.

A test should check that for sizes from 3 up to perhaps 12, consecutive positions in the reading order never share a slot, and that every full run contains each slot once. It should also cover sizes 1 and 2, a code outside the list, and a negative code, since the offset has to stay within the run there too. Repeating a call must give the same slot. A palette that lists the same colour twice can still show it side by side, because the promise concerns slots.

@@ -3,7 +3,8 @@
  * and return an RGB, base and palette-shaped variants for gradient and glow layouts, a palette
  * patchwork builder, and a digital-clock frame. Most callbacks ignore time and position and color
  * by key code or key kind. The sine pair derives brightness from SineW and SineStep. Macaron and
- * patchwork pick colors from a per-key hash, so each key keeps the same color from frame to frame.
+ * patchwork deal colors along the keyboard's reading order in hash-shuffled runs, so colors are
+ * spread evenly and each key keeps the same color from frame to frame.
  */
 namespace DeviceBattery;
 
@@ -16,6 +17,28 @@
     /// </summary>
     static byte[] RenderDigitalClock(double now, IReadOnlyList<Press> ps, ISet<int> held, double sp, KeySlot[] L) =>
         KeyboardClock.Frame(DateTime.Now, L);
+
+    /// <summary>
+    /// Key codes of a standard 104-key board, row by row from left to right. Kept in its own class
+    /// so the tables are ready whichever part of ReactiveEffect initializes first.
+    /// </summary>
+    static class ReadingOrder
+    {
+        static readonly int[] Codes = {
+            41, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72,
+            53, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 45, 46, 42, 73, 74, 75, 83, 84, 85, 86,
+            43, 20, 26, 8, 21, 23, 28, 24, 12, 18, 19, 47, 48, 49, 76, 77, 78, 95, 96, 97, 87,
+            57, 4, 22, 7, 9, 10, 11, 13, 14, 15, 51, 52, 40, 92, 93, 94,
+            225, 29, 27, 6, 25, 5, 17, 16, 54, 55, 56, 229, 82, 89, 90, 91, 88,
+            224, 227, 226, 44, 230, 231, 101, 228, 80, 81, 79, 98, 99,
+        };
+
+        static readonly Dictionary<int, int> Index =
+            Codes.Select((c, i) => (c, i)).ToDictionary(p => p.c, p => p.i);
+
+        /// <summary>Codes outside the table are placed after it, in code order.</summary>
+        public static int Of(int code) => Index.TryGetValue(code, out int i) ? i : Codes.Length + code;
+    }
 
     static RGB AmbSolid(double t, KeySlot k, double x, double y) => CustomColor("纯色");
 
@@ -56,13 +79,39 @@
     };
 
     /// <summary>
+    /// Deals slots 0..n-1 to keys in reading order: every run of n keys gets each slot once. With
+    /// n of 3 or more, two keys that follow each other in reading order never share a slot.
+    /// </summary>
+    static int DealSlot(int code, int n, int salt) {
+        int pos = ReadingOrder.Of(code), offset = (pos % n + n) % n, start = pos - offset;
+        // When a run would open with the slot the previous run ended on, its first two keys swap.
+        // With n >= 3 that never moves a run's last key, so the next run can rely on it.
+        if (n >= 3 && offset <= 1 && start > 0 && RunRank(start, 0, n, salt) == RunRank(start - n, n - 1, n, salt))
+            offset = 1 - offset;
+        return RunRank(start, offset, n, salt);
+    }
+
+    /// <summary>Rank of one key's hash among the n keys of its run; ties go to the earlier key.</summary>
+    static int RunRank(int start, int offset, int n, int salt) {
+        double own = ColorMath.Hash(start + offset, salt);
+        int rank = 0;
+        for (int i = 0; i < n; i++) {
+            double h = ColorMath.Hash(start + i, salt);
+            if (h < own || (h == own && i < offset)) rank++;
+        }
+        return rank;
+    }
+
+    /// <summary>
     /// ZONES is indexed directly by KeyKind, so every value KeyKind returns must be a valid index
     /// into it.
     /// </summary>
     static RGB AmbZones(double t, KeySlot k, double x, double y) => ZONES[KeyKind(k)]; // 分区配色：一种键一种色
 
     static RGB AmbMacaron(double t, KeySlot k, double x, double y) => // 马卡龙：每键一种柔和的粉彩色
-        ColorMath.Hsv(ColorMath.Hash(k.Code, 241), 0.38, 1);
+        // Eight hue steps are dealt out; the hash shifts each key by up to half a step, so
+        // different steps stay at least 1/16 of the wheel apart.
+        ColorMath.Hsv((DealSlot(k.Code, 8, 241) + 0.5 * ColorMath.Hash(k.Code, 241)) / 8, 0.38, 1);
 
     static RGB GradientBase(double T, double nx, double ny) => ColorMath.Hsv(nx * 0.85, 1, 1);
 
@@ -86,10 +135,9 @@
 
     static RGB GlowShape((double, double, double)[] st, double T, double nx, double ny) { double d = GlowDist(nx, ny); return HGrad(st, d * 0.75).Scale(1 - 0.55 * d); }
 
-    static ReactiveEffect PatchworkFor((string Name, string[] Colors) p) { // 随机拼色：每键从色板里随机取一色
+    static ReactiveEffect PatchworkFor((string Name, string[] Colors) p) { // 随机拼色：色板洗牌后依次发给每个键，用色均匀
         var cs = p.Colors.Select(ColorMath.Hex).ToArray();
-        // The hash is multiplied by the palette size and truncated; the % keeps the index inside
-        // the palette even if the product reaches cs.Length.
-        return Amb("拼色·" + p.Name, (t, k, _, _) => cs[(int)(ColorMath.Hash(k.Code, 251) * cs.Length) % cs.Length]);
+        // DealSlot returns 0..cs.Length-1, so it indexes the palette directly.
+        return Amb("拼色·" + p.Name, (t, k, _, _) => cs[DealSlot(k.Code, cs.Length, 251)]);
     }
 }
